Failures during disposal are reported badly in two ways. When several resources in an array fail, the combined exception lists them last to first, so its first inner exception is the latest failure, not the earliest. And when a failure handler or logger itself throws, the disposal exception it was told about vanishes. Report array failures in array order. When reporting fails, throw one combined exception with the disposal failure first and the reporting failure second. A handler that deliberately rethrows the disposal exception, or wraps it in another, must behave as it does today.

These wrappers exist so that cleanup can be stored and run later, often far from the code that created the resource. At that distance the exception is nearly all the evidence anyone has. So what leaves Invoke should say what failed first and should not drop the failure that started things. The present code falls short on both counts, and in each case the cause is small and local.

DisposeAll collects failures in an F# list with FSharpList.Cons, which prepends. The list is then passed to AggregateException as it stands, so the reversal reaches the caller. The comment beside it admits as much. This matters more than cosmetics, because AggregateException exposes its first entry as InnerException, and that is the one many log formats and many readers look at. The earliest failure is also often the cause of later ones, for example when a shared connection breaks.

Take an array of three where element 0 throws an exception with message "A", element 1 succeeds and element 2 throws "C". Under the present lines the list is [A], then [C, A], and the thrown aggregate has C as InnerExceptions[0] and as InnerException. With failures appended to an ordinary List, the collection is [A], then [A, C], and the aggregate leads with A. A single failure gives the same one-entry aggregate either way, and an array with no failures still returns normally.

I could keep the F# list and reverse it before throwing. That works, but it keeps a structure whose natural order is the wrong one and needs a correcting step that someone can forget later. Appending to a List states the intent directly and costs one import. The list stays local to Invoke, and the type that callers catch remains AggregateException.

The second problem sits in DisposeWithHandler. Dispose throws, the catch block invokes handler with the exception, and if handler throws, its exception leaves the catch block alone. Nothing links the two: .NET does not attach the exception being handled to a new one thrown from a catch block. The caller learns that the handler broke and never learns that the resource failed to dispose.

DisposeWithLogging has the same shape. The LogError call runs inside the catch block, and a logger can throw: the standard logger gathers provider failures into an AggregateException and throws that. Such an exception knows nothing about the disposal error it was asked to record. This is the worst moment to lose it, since the log did not get a reliable record either.

Concretely, suppose Dispose throws an IOException saying "flush failed" and handler throws an InvalidOperationException saying "sink closed". Today the caller receives only the InvalidOperationException, and "flush failed" is gone. With the new lines the caller receives an AggregateException whose first inner exception is the IOException and whose second is the InvalidOperationException. Disposal comes first because it happened first and because InnerException then points to the root problem, which matches the order I want from DisposeAll.

Swallowing the reporter's exception and rethrowing the disposal one would be simpler, but it only swaps which failure is lost. Swallowing both would be worse, because a broken logger would then hide every failed disposal. An exception thrown by the reporter already escapes today, so continuing to throw is the consistent choice; only the content needs to improve.

One case needs care. A handler may throw on purpose: it may rethrow the exception it was given, or wrap it in something more meaningful to its caller. In both cases nothing is lost, and combining would produce an aggregate that lists the same failure twice or buries a type the caller means to catch. So the combination applies only when the escaping exception does not already contain the disposal exception. Carries decides that by reference identity, following InnerException and, for an AggregateException, every entry in InnerExceptions. Looking only at the first entry of an aggregate would miss a disposal error stored second.

I put that test in an exception filter instead of catching and rethrowing. When Carries returns true the inner catch is never entered, so the handler's exception travels on with its own type and stack trace, exactly as now. If the handler receives e and throws an InvalidOperationException with e as its inner exception, Carries finds e one step down and the caller sees the same InvalidOperationException as before. Comparing messages or types instead of references would confuse two separate errors that merely look alike.

There is an edge at the other end. If Dispose throws an exception that itself has an inner one, and the handler throws only that inner one, Carries returns false, because the outer disposal exception is not reachable from it. The result is a combined exception. I think that is right: the outer exception holds context that would otherwise disappear. A caller that catches the handler's own unrelated exception type will now meet an AggregateException, and that is the one visible cost of the fix.

The wrappers can also nest. Disposable builds all of these wrappers through Disposable.Sync, so an element of a DisposeAll array may well be a handler-based disposable that throws a combined exception of its own. I do not flatten it. Each failing element then contributes exactly one entry, and the entries line up with the failing elements in order. Anyone who wants a flat view can call Flatten on the aggregate.

The rule about combining belongs in one place, because both wrappers need the same answer and would otherwise drift apart. A small internal static class inside DisposeHelpers holds the containment test and the construction of the combined exception. The constructors and fields of the wrappers do not need to change, so the code that creates them keeps compiling. The comment on prepending, the one in DisposeWithHandler and the summary at the top of the file have to change with the behaviour.

Tests should pin down the order for an array with two failing elements around a successful one, including that all three had Dispose called. For the handler they should cover one that returns, one that throws something unrelated, one that rethrows the same instance and one that wraps it, checking type and reference identity in each. For the logger, a fake that throws should yield both failures with the disposal error first, while a working logger, or none at all, should still let Invoke return normally.

@@ -1,13 +1,16 @@
 /*
  * Wraps disposal and cleanup steps as F# unit functions so they can be stored and run later. The
  * single-resource wrappers either call Dispose directly, pass its exception to a handler, or log
- * it through an optional logger. DisposeAll disposes an array and reports all failures together.
+ * it through an optional logger. If the handler or the logger fails as well, the disposal failure
+ * is thrown together with that second failure instead of being replaced by it. DisposeAll disposes
+ * an array and reports all failures together, in array order.
  * ActionDisposable turns a unit function into an IDisposable that runs it at most once, guarded by
  * a shared ref cell. The AdHocCleanup-bound functions either empty its action list or start a
  * cleanup run on an async task state machine that carries the instance and the ensureSuccess
  * option.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -23,6 +26,52 @@
 
 static partial class DisposeHelpers
 {
+	/// <summary>
+	/// Keeps a disposal failure from getting lost when the code that reports it fails too. Shared
+	/// by the wrappers that pass the exception from Dispose on to a handler or a logger.
+	/// </summary>
+	internal static class DisposeFailures
+	{
+		/// <summary>
+		/// Tells whether the disposal exception can be reached from the given failure: it is the
+		/// same instance, or it sits somewhere among the inner exceptions.
+		/// </summary>
+		internal static bool Carries(Exception failure, Exception disposal)
+		{
+			// Identity, not type or message: two separate errors may look exactly alike.
+			if (object.ReferenceEquals(failure, disposal))
+			{
+				return true;
+			}
+			AggregateException aggregate = failure as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException is only the first entry of an aggregate, so look at all of them.
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					if (Carries(inner, disposal))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			return failure.InnerException != null && Carries(failure.InnerException, disposal);
+		}
+
+		/// <summary>
+		/// Builds the exception to throw when disposal failed and reporting that failed as well.
+		/// The disposal failure comes first, so it is also the InnerException of the result.
+		/// </summary>
+		internal static AggregateException Combine(Exception disposal, Exception reporting)
+		{
+			return new AggregateException(
+				"Disposing a resource failed, and reporting that failure failed as well.",
+				disposal,
+				reporting);
+		}
+	}
+
 	[Serializable][StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	[CompilationMapping(SourceConstructFlags.Closure)]
 	internal sealed partial class ActionDisposable : IDisposable
@@ -97,14 +146,24 @@
 		{
 			try
 			{
-				// An exception from Dispose goes to handler and is not rethrown; an exception
-				// thrown by handler itself does escape.
+				// An exception from Dispose goes to handler and is not rethrown, unless handler
+				// itself throws.
 				@resource.Dispose();
 			}
 			catch (Exception _arg1)
 			{
 				Exception e = _arg1;
-				@handler.Invoke(e);
+				try
+				{
+					@handler.Invoke(e);
+				}
+				catch (Exception handlerFailure) when (!DisposeFailures.Carries(handlerFailure, e))
+				{
+					// The handler failed for a reason of its own, so throw both failures. A handler
+					// that rethrows or wraps e does not get here: the filter lets its exception
+					// escape untouched.
+					throw DisposeFailures.Combine(e, handlerFailure);
+				}
 			}
 			return null;
 		}
@@ -138,7 +197,16 @@
 					Microsoft.Extensions.Logging.ILogger item = option.Value;
 					if (item != null)
 					{
-						item.LogError(e, "Error disposing resource");
+						try
+						{
+							item.LogError(e, "Error disposing resource");
+						}
+						catch (Exception loggerFailure) when (!DisposeFailures.Carries(loggerFailure, e))
+						{
+							// The log may hold no record of e now, so it has to travel with the
+							// logger's own failure.
+							throw DisposeFailures.Combine(e, loggerFailure);
+						}
 					}
 				}
 			}
@@ -158,7 +226,7 @@
 
 		public override Unit Invoke(Unit unitVar0)
 		{
-			FSharpList<Exception> list = FSharpList<Exception>.Empty;
+			List<Exception> failures = new List<Exception>();
 			// Failures are collected instead of ending the loop, so Dispose is called on every
 			// element even after earlier ones throw.
 			foreach (var disposable in disposables)
@@ -169,17 +237,18 @@
 				}
 				catch (Exception e)
 				{
-					// Cons prepends, so exceptions end up in reverse order: if elements 0 and 2
-					// fail, element 2's exception comes first in the AggregateException.
-					FSharpList<Exception> list2 = FSharpList<Exception>.Cons(e, list);
-					list = list2;
+					// Appended, so exceptions keep array order: if elements 0 and 2 fail, element
+					// 0's exception comes first in the AggregateException and is its
+					// InnerException. An element that throws an AggregateException still counts as
+					// one entry; it is not flattened, so entries match the failing elements.
+					failures.Add(e);
 				}
 			}
 			// Throws only when at least one Dispose failed; an empty array or an all-success run
 			// returns normally.
-			if (list.Length > 0)
-			{
-				throw new AggregateException(list);
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
 			}
 			return null;
 		}
